The camera and microphone selection code has grown two nearly identical copies of the same retargeting routine. Both stop a named source, set its device name, resync it with the pipeline and log its state. The device-class strings used for monitor filters, list filling, hot-plug handling and default selection are also repeated as literals in many places. A fix to one copy can silently miss the other, and a typo in one class string would drop a device type without any error. Please consolidate this so each rule lives in one place, with identical runtime behaviour and log output.

Online_Class has two methods that point a source element at a chosen device, ShowCamera and Showmic. Apart from names they are copies of each other. Each looks up an element by name, "camsource" or "micsource", and sets it to State.Null. If the requested name is not null, each does a 100 ns GetState, writes "device-name", calls SyncStateWithParent, does another GetState and prints a magenta line with the element's state and pending state. The only real difference is that ShowCamera then checks the pipeline's state and moves it to Playing if it is not already there. The doc comment on Showmic even says so: "Same retargeting as ShowCamera, but never changes the pipeline's state."

This duplication is risky because the retargeting sequence is subtle. The order of the calls matters: stop first, then set the property, then SyncStateWithParent. The nanosecond timeout comment explains the 100ul argument, but it sits only in the camera copy. Anyone who adjusts the sequence for one source, for example to wait longer for a state change, has to remember the other. The `ret` variables in both copies are assigned and never read, which is more noise carried twice.

The second source of repetition is the device-class strings. "Video/Source" and "Audio/Source" appear in the AddFilter calls and in the foreach that fills `_devices` and `audio_devices`. They appear again in the two FirstOrDefault lookups that choose the default microphone and camera, in the DeviceAdded filter and in the DeviceRemoved fallback lookup. The monitor is filtered with exactly these strings, and the later comparisons only work because they match them character for character. Nothing ties them together today.

The lookup of "first device of a class" is itself written three times. Twice it is `_devMon.Devices.FirstOrDefault(d => d.DeviceClass == ...)`, and once it is the longer `Where(...).FirstOrDefault()` form in the DeviceRemoved handler.

My plan is to introduce two private constants for the device classes and use them everywhere those literals stand in this file. I will add a small helper that returns the first monitored device of a given class, or null. I will also add one retargeting helper that takes the element name, the device name and the label for the magenta log line. ShowCamera and Showmic each keep their yellow log line and call the helper. ShowCamera then keeps its own pipeline-to-Playing step, guarded by the same `name != null` condition as today.

The log label needs care. The current texts are "Camsource state = {0} Pending = {1}" and "MIcsource state = {0} Pending = {1}", including the odd capitalisation in the microphone one. The helper formats "{0} state = {1} Pending = {2}" with the label as the first argument. ShowCamera passes "Camsource" and Showmic passes "MIcsource", so both printed lines stay exactly as they are. I considered deriving the label from the element name, but that would change the text to "camsource" and "micsource", which is a visible difference with no benefit. The yellow lines "Show camera {0}" and "Show Mic {0}" stay in the callers because they differ in wording as well.

I also considered having the helper return a bool saying whether it retargeted, so ShowCamera could branch on it. That only restates `name != null`. A plain early return in ShowCamera on a null name reads more directly and matches the existing rule that a null name only stops camsource.

The first-device helper returns the Gst.Device rather than its DisplayName. At start-up the caller checks for null before calling Showmic or ShowCamera, exactly as today. In the DeviceRemoved handler the existing code dereferences `device1.DisplayName` without a check when the combo box still holds items but the monitor reports no camera. I keep that dereference as it is. Quietly turning that case into ShowCamera(null) would be a behaviour change this refactor is not meant to make. Returning the device keeps both call sites exactly equivalent, and the `Where(...).FirstOrDefault()` and `FirstOrDefault(predicate)` forms give the same result.

Here are two examples. Say a camera named "Cam A" is selected. Today ShowCamera prints "Show camera Cam A" and sets camsource to Null. It does the two short GetState calls around the device-name write and SyncStateWithParent, then prints "Camsource state = X Pending = Y". Finally it reads the pipeline state and, if that is not Playing, sets the pipeline to Playing. With the helper the same calls happen in the same order on the same element, and the same two lines are printed. The pipeline step follows unchanged. When the last camera is unplugged, ShowCamera(null) prints "Show camera " and sets camsource to Null. Today it skips the rest because of the `name != null` block. After the change the helper returns right after SetState(State.Null), and ShowCamera returns before touching the pipeline. The result is the same.

For a microphone named "Mic 1", Showmic prints "Show Mic Mic 1", stops micsource, retargets it and prints "MIcsource state = X Pending = Y". It never touches the pipeline state, before and after the change.

Some details need checking. The helper declares its own `Gst.State pending, state` for the out parameters. ShowCamera needs its own pair for `_pipeline.GetState`, so it declares them after the early return. The unused `ret` locals go away because their values were never read. The nanosecond-timeout comment moves into the helper so it covers both sources. I will update the doc comments: the one on ShowCamera should say it retargets camsource through the shared helper and then starts the pipeline. The one on Showmic should no longer describe itself as a copy. Names other code might use, ShowCamera, Showmic and the handlers, keep their signatures. The class is still created with `new Online_Class()`, and the form tests only open it through a button, so nothing outside depends on the new private members.

The pipeline description string in CreatePipeline still names "camsource" and "micsource" as literals. I leave that launch string alone because it is a self-contained gst-launch description, and splicing constants into it would make it harder to read. The element names passed to the helper stay as the same literals, so lookups behave the same.

A test should pin down what stays observable. Selecting a camera still sets camsource's "device-name" to that name and leaves the pipeline in Playing. Selecting a microphone sets micsource's "device-name" and does not move a paused pipeline. A null camera selection leaves camsource in Null and does not start the pipeline. Where console output is captured, the magenta lines should still read "Camsource state = …" and "MIcsource state = …". A hot-plug test should check that a DeviceAdded message for an "Audio/Source" device does not add it to the camera list, now that the comparison uses the shared constant.

@@ -26,6 +26,12 @@
 
         Gst.DeviceMonitor _devMon;
         /// <summary>
+        /// Device classes the monitor is filtered to; the same strings are compared against
+        /// DeviceClass when sorting devices into the two lists.
+        /// </summary>
+        const string VideoSourceClass = "Video/Source";
+        const string AudioSourceClass = "Audio/Source";
+        /// <summary>
         /// Camera display names bound to ddlcamera; after startup they are changed through
         /// BeginInvoke because a bound list updates the combo box.
         /// </summary>
@@ -145,34 +151,28 @@
             var audioCaps = new Gst.Caps("audio/x-raw");
             // Only raw-video and raw-audio sources are monitored, so Devices holds only those two
             // classes.
-            var videoSrcId = _devMon.AddFilter("Video/Source", videoCaps);
-            var audioSrcId = _devMon.AddFilter("Audio/Source", audioCaps);
+            var videoSrcId = _devMon.AddFilter(VideoSourceClass, videoCaps);
+            var audioSrcId = _devMon.AddFilter(AudioSourceClass, audioCaps);
 
 
             // Adding to a bound list can fire SelectedIndexChanged, which calls ShowCamera or
             // Showmic, so _pipeline must already exist here.
             foreach (var device in _devMon.Devices)
             {
-                if (device.DeviceClass == "Video/Source")
-                {
+                if (device.DeviceClass == VideoSourceClass)
                     _devices.Add(device.DisplayName);
-
-
-                }
-                else if (device.DeviceClass == "Audio/Source")
-                {
+                else if (device.DeviceClass == AudioSourceClass)
                     audio_devices.Add(device.DisplayName);
-                }
             }
 
 
             // The microphone is set before the camera because only ShowCamera moves the pipeline
             // to Playing.
-            var audiodevice = _devMon.Devices.FirstOrDefault(d => d.DeviceClass == "Audio/Source");
+            var audiodevice = FirstDevice(AudioSourceClass);
             if (audiodevice != null)
                 this.Showmic(audiodevice.DisplayName);
 
-            var device1 = _devMon.Devices.FirstOrDefault(d => d.DeviceClass == "Video/Source");
+            var device1 = FirstDevice(VideoSourceClass);
             if (device1 != null)
                 this.ShowCamera(device1.DisplayName);
 
@@ -217,7 +217,7 @@
                     {
                         var device = message.ParseDeviceAdded();
                         // The monitor also reports microphones; only cameras go to the camera list.
-                        if (device.DeviceClass != "Video/Source")
+                        if (device.DeviceClass != VideoSourceClass)
                             break;
                         // The lists are bound to the combo boxes, so they change on the UI thread.
                         this.BeginInvoke(new MethodInvoker(() =>
@@ -249,7 +249,7 @@
                             else if (selected == device.DisplayName)
                             {
                                 // Picks the first video source the monitor still reports.
-                                var device1 = _devMon.Devices.Where(d => d.DeviceClass == "Video/Source").FirstOrDefault();
+                                var device1 = FirstDevice(VideoSourceClass);
                                 this.ShowCamera(device1.DisplayName);
 
                             }
@@ -327,46 +327,27 @@
         }
 
         /// <summary>
-        /// Stops camsource so its device-name can be changed, then SyncStateWithParent brings it
-        /// back to the pipeline's state; a null name leaves the source stopped.
+        /// Retargets camsource through RetargetSource and, for a non-null name, starts the
+        /// pipeline; a null name leaves the source stopped.
         /// </summary>
         void ShowCamera(string name)
         {
 
             Utils.PrintYellow(string.Format("Show camera {0}", name));
-            var camerasrc = _pipeline.GetByName("camsource");
+            RetargetSource("camsource", name, "Camsource");
+
+            if (name == null)
+                return;
+
             Gst.State pending, state;
-
-            camerasrc.SetState(State.Null);
-
-            if (name != null)
+            _pipeline.GetState(out state, out pending, 100ul);
+
+            // Starts the whole pipeline the first time a camera is chosen.
+            if (state != State.Playing)
             {
-                // The timeout is in nanoseconds, so 100 ns makes these checks effectively
-                // non-blocking.
-                var ret = camerasrc.GetState(out state, out pending, 100ul);
-                camerasrc["device-name"] = name;
-                camerasrc.SyncStateWithParent();
-                ret = camerasrc.GetState(out state, out pending, 100ul);
-
-                Utils.PrintMagenta(string.Format("Camsource state = {0} Pending = {1}", state, pending));
-
-
-                ret = _pipeline.GetState(out state, out pending, 100ul);
-
-                // Starts the whole pipeline the first time a camera is chosen.
-                if (state != State.Playing)
-                {
-                    if (_pipeline.SetState(State.Playing) == StateChangeReturn.Failure)
-                        Utils.PrintErr("Cannot set pipeline to playing state");
-
-                }
-
-
-
-
+                if (_pipeline.SetState(State.Playing) == StateChangeReturn.Failure)
+                    Utils.PrintErr("Cannot set pipeline to playing state");
             }
-
-
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -385,28 +366,47 @@
 
 
         /// <summary>
-        /// Same retargeting as ShowCamera, but never changes the pipeline's state.
+        /// Retargets micsource through RetargetSource, but never changes the pipeline's state.
         /// </summary>
         void Showmic(string name)
         {
 
             Utils.PrintYellow(string.Format("Show Mic {0}", name));
-            var micsrc = _pipeline.GetByName("micsource");
+            RetargetSource("micsource", name, "MIcsource");
+
+        }
+
+        /// <summary>
+        /// Stops the named source so its device-name can be changed, then SyncStateWithParent
+        /// brings it back to the pipeline's state; a null name leaves the source stopped.
+        /// stateLabel starts the logged state line.
+        /// </summary>
+        void RetargetSource(string elementName, string name, string stateLabel)
+        {
+            var source = _pipeline.GetByName(elementName);
             Gst.State pending, state;
 
-            micsrc.SetState(State.Null);
-
-            if (name != null)
-            {
-                var ret = micsrc.GetState(out state, out pending, 100ul);
-                micsrc["device-name"] = name;
-                micsrc.SyncStateWithParent();
-                ret = micsrc.GetState(out state, out pending, 100ul);
-
-                Utils.PrintMagenta(string.Format("MIcsource state = {0} Pending = {1}", state, pending));
-
-            }
-
+            source.SetState(State.Null);
+
+            if (name == null)
+                return;
+
+            // The timeout is in nanoseconds, so 100 ns makes these checks effectively
+            // non-blocking.
+            source.GetState(out state, out pending, 100ul);
+            source["device-name"] = name;
+            source.SyncStateWithParent();
+            source.GetState(out state, out pending, 100ul);
+
+            Utils.PrintMagenta(string.Format("{0} state = {1} Pending = {2}", stateLabel, state, pending));
+        }
+
+        /// <summary>
+        /// First device of the given class that the monitor reports, or null when there is none.
+        /// </summary>
+        Gst.Device FirstDevice(string deviceClass)
+        {
+            return _devMon.Devices.FirstOrDefault(d => d.DeviceClass == deviceClass);
         }
 
 
